Interrupting tutorial speech goes wrong in two ways. If a second delayed voice line is requested while an earlier one is still waiting out its delay, the earlier line plays anyway and the newer one is never heard. And if the tutorial audio is torn down with Destory while the volumes are lowered, music and sound stay at speech level afterwards.

The line for the latest state should always win, with a superseded waiting line dropped. Destory should bring back the saved volumes if they are still lowered, and leave them alone otherwise. Normal playback timing should stay as it is.

PlayAudio for a state stops the last clip by name, then starts a coroutine that waits out a delay, lowers the volumes, plays the speech and schedules the restore. Nothing there deals with a line that has been requested but has not begun. StopLastAudio can only act on a clip in AudioManager, and a waiting line is not there yet; it exists only as a coroutine sitting in WaitForSeconds.

That would merely be untidy if it were not for the StopAllCoroutines call in the middle of the coroutine. Its comment says it is meant to cancel a restore left over from the previous clip, but it cancels everything on the component, including a newer line still waiting for its turn. So the older request wakes first, plays, and silently kills the newer one.

Take two lines that each have a delay of 2.5 seconds, the first requested at time 0 and the second at time 1. Today the first wakes at 2.5, plays, and StopAllCoroutines removes the second, which was due at 3.5. The player hears the outdated instruction and never hears the current one. With the new lines, the request at time 1 cancels the first coroutine before it plays, and the second line starts at 3.5.

If the second line has no delay, today's outcome is already right, though by accident. StartCoroutine runs the body straight through to its end when there is nothing to wait for, so the second line plays at time 1 and its StopAllCoroutines call takes the first one down. I want the delayed case to follow the same rule, that the latest request wins, and I want that rule enforced where the request arrives instead of depending on which coroutine happens to wake first.

The second fault has the same root: coroutines are cancelled without thought for what they still owed. Destory calls StopAllCoroutines, which discards any scheduled restore, and then removes the component. Suppose the saved volumes are 0.8 for music and 0.6 for sound, a four-second clip is playing with the state past Move2, and Destory arrives one second in. Today the volumes stay at the two speech constants with nothing left to raise them. Under the new lines Destory puts 0.8 and 0.6 back itself. Below Move2 the gap is wider still, because RestoreMusicVolume does nothing there and no restore was ever pending.

For the first fault I keep a handle to the speech coroutine and another to the restore coroutine. A new request cancels the speech handle, and a line that starts cancels only the restore handle. Calling StopAllCoroutines at request time would be shorter, but it would also discard the previous clip's restore during the new line's delay, so the music could stay low through a gap where it comes back today. Separate handles keep that timing intact.

The handles need care because of how StartCoroutine behaves. With no delay, the body finishes before the assignment to mSpeechCoroutine happens, so the field ends up holding a coroutine that is already done. Stopping a finished coroutine is harmless in Unity, so I do not try to clear the field from inside the body, where the later assignment would overwrite it anyway. A null handle does need a check, and the small cancelling helper makes it for both fields.

For the second fault, Destory should not restore unconditionally. Once a restore has run, the player may have changed the volumes since, and writing back the values saved in Init would undo that choice. A flag records whether the volumes are currently lowered: it is set where they are lowered and cleared where they are put back, and Destory acts only when it is set. The saved values still come from Init, so a line played without Init would restore whatever those fields hold by default, which is the same dependency the scheduled restore already has.

To keep the flag honest, every place that lowers the volumes has to set it. There are two: the start of a line, and PostSoundMgrStart. I route both through one method that takes the second argument of SetMusicVolume, so the values 0.1 and 0.5 stay as they are. The method checks SoundManager.Instance, as the coroutine already does. For PostSoundMgrStart that check is new, but the notice is presumably raised only once the manager exists, so it should make no practical difference.

Destory deliberately does not create a sound manager when there is none. Initialising one on the way out only to set its volume would be odd, particularly if the whole scene is closing. The scheduled restore keeps its InitSoundManagerIfNeed call, so its behaviour is unchanged. I also leave a clip that is already playing alone on Destory: it finishes with the music back at its normal level, which I prefer to cutting speech off in a teardown method that does not do so today.

A state with no clip still returns before anything is cancelled. That is right for waiting lines as well, since a silent state gives the player nothing to hear in place of the instruction already on its way. The one-frame coroutine that removes the camera's listener is no longer cancelled when another line starts; at worst two of them find the same component, and destroying it twice is safe.

A test should pin the overlap case first: two delayed requests, with only the second reaching PlaySpeech, and at its own time. It should then cover an undelayed request replacing a waiting one, and a silent state leaving a waiting line in place. For teardown it should check that Destory during a line returns the saved volumes both below and past Move2, and that Destory after a completed restore sets no volume at all.

@@ -2,8 +2,10 @@
  * Plays tutorial voice lines as the tutorial state changes. Each state maps to a clip under
  * Tutorial/, optionally delayed, and the previous clip is stopped first. Music and sound volumes
  * are lowered during speech, and the values saved in Init are restored after the clip's length
- * only when the state has reached Move2. Init saves volumes and registers the sound-manager
- * listener; Destory unregisters it, stops coroutines and removes the component.
+ * only when the state has reached Move2, or by Destory if they are still lowered. A line still
+ * waiting out its delay is dropped when a later state has a line of its own. Init saves volumes
+ * and registers the sound-manager listener; Destory unregisters it, stops coroutines, restores
+ * lowered volumes and removes the component.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +19,12 @@
     private float mOldMusicVolume;
     private float mOldSoundVolume;
     private string mLastAudioName;
+    // The latest requested line, which may still be waiting out its delay.
+    private Coroutine mSpeechCoroutine;
+    // The volume restore scheduled by the last line that started.
+    private Coroutine mRestoreCoroutine;
+    // True from lowering the volumes until the saved ones are put back.
+    private bool mVolumeLowered;
     private AudioListener mAudioListener;
 
     public static TutorialAudioPlayer instance {
@@ -33,9 +41,17 @@
         AddOrRemoveListeners(true);
     }
 
+    /// <summary>
+    /// Puts the saved volumes back only if they are still lowered, so a volume changed after a
+    /// finished restore is not overwritten.
+    /// </summary>
     public void Destory() {
         AddOrRemoveListeners(false);
         StopAllCoroutines();
+        // Any scheduled restore has just been cancelled, so it is done here instead.
+        if (mVolumeLowered) {
+            RestoreVolume();
+        }
         Destroy(this);
         Debug.Log("TutorialAudioPlayer - Destory");
     }
@@ -49,10 +65,12 @@
         if (audioName == null || audioName.Length <= 0) {
             return;
         }
+        // A line still waiting out its delay is out of date now and must not play.
+        CancelCoroutine(ref mSpeechCoroutine);
         StopLastAudio();
         string audioPath = GetAudioPath(audioName);
         float audioDelayTime = GetAudioDelayPlayTime(state);
-        StartCoroutine(PlayAudio(audioPath, audioDelayTime));
+        mSpeechCoroutine = StartCoroutine(PlayAudio(audioPath, audioDelayTime));
         mLastAudioName = audioName;
     }
 
@@ -70,33 +88,59 @@
             yield return new WaitForSeconds(delayTime);
         }
         InitSoundManagerIfNeed();
-        if (SoundManager.Instance) {
-            SoundManager.Instance.SetMusicVolume(MUISC_VOLUME_IN_TUTORIAL_SPEECH, 0.1f);
-            SoundManager.Instance.SetSoundVolume(SOUND_VOLUME_IN_TUTORIAL_SPEECH);
-        }
+        LowerVolume(0.1f);
         AudioManager.instance.PlaySpeech(audioPath, false);
         // A clip that fails to load gives length 0, so the restore does not wait at all.
         float audioLength = GetAudioLength(audioPath);
-        // Cancels a restore still waiting from the previous clip so only the new clip's timing
-        // applies; the two coroutines are started afterwards so they survive.
-        StopAllCoroutines();
+        // Cancels only a restore still waiting from the previous clip, so the new clip's timing
+        // applies.
+        CancelCoroutine(ref mRestoreCoroutine);
         StartCoroutine(DestoryCameraAudioListener());
-        StartCoroutine(RestoreMusicVolume(audioLength));
+        mRestoreCoroutine = StartCoroutine(RestoreMusicVolume(audioLength));
         Debug.Log("TutorialAudioPlayer - PlayAudio - " + audioPath);
     }
 
     /// <summary>
     /// The state is checked when the coroutine starts, not after the wait; below Move2 the lowered
-    /// volumes are left in place.
+    /// volumes are left in place for a later line or Destory to restore.
     /// </summary>
     private IEnumerator RestoreMusicVolume(float t) {
         if (TutorialManager.Instance.tutorialState >= TutorialManager.TutorialState.Move2) {
             yield return new WaitForSeconds(t);
             InitSoundManagerIfNeed();
-            if (SoundManager.Instance) {
-                SoundManager.Instance.SetMusicVolume(mOldMusicVolume, 0.1f);
-                SoundManager.Instance.SetSoundVolume(mOldSoundVolume);
-            }
+            RestoreVolume();
+        }
+    }
+
+    /// <summary>
+    /// Sets the speech volumes and remembers that the saved ones are still owed.
+    /// </summary>
+    private void LowerVolume(float musicFadeTime) {
+        if (SoundManager.Instance) {
+            SoundManager.Instance.SetMusicVolume(MUISC_VOLUME_IN_TUTORIAL_SPEECH, musicFadeTime);
+            SoundManager.Instance.SetSoundVolume(SOUND_VOLUME_IN_TUTORIAL_SPEECH);
+            mVolumeLowered = true;
+        }
+    }
+
+    /// <summary>
+    /// Puts back the volumes saved in Init; does nothing without a sound manager.
+    /// </summary>
+    private void RestoreVolume() {
+        if (SoundManager.Instance) {
+            SoundManager.Instance.SetMusicVolume(mOldMusicVolume, 0.1f);
+            SoundManager.Instance.SetSoundVolume(mOldSoundVolume);
+            mVolumeLowered = false;
+        }
+    }
+
+    /// <summary>
+    /// Stops one coroutine and forgets it; one that has already finished is harmless to stop.
+    /// </summary>
+    private void CancelCoroutine(ref Coroutine coroutine) {
+        if (coroutine != null) {
+            StopCoroutine(coroutine);
+            coroutine = null;
         }
     }
 
@@ -202,8 +246,7 @@
     /// </summary>
     private void PostSoundMgrStart() {
         Debug.Log("PostSoundMgrStart");
-        SoundManager.Instance.SetMusicVolume(MUISC_VOLUME_IN_TUTORIAL_SPEECH, 0.5f);
-        SoundManager.Instance.SetSoundVolume(SOUND_VOLUME_IN_TUTORIAL_SPEECH);
+        LowerVolume(0.5f);
     }
 
     /// <summary>
